GMzatzcaDto declares how long each text column of mzatzca may be, but the dto itself cannot tell whether its texts fit. An overlong title, description or code goes on to the save unremarked, and whatever failure follows there need not say which part or which column is wrong. A caller should be able to check a part before saving it and get one error that names the part by its whole key and lists every text that is too long, with its actual and permitted length. Column limits and existing use of the dto must stay as they are.

GMzatzcaDto is a plain carrier for one row of mzatzca. Its text columns are public GString fields, and each has a GLength attribute with a number in it: 50 for id_zca_ci and id_zca_go, 254 for nazev, 2000 for popis_predmet, 20 for hlavni_cpv and hlavni_nipez, 5 for nuts_mist_pln and 250 for mist_pln. The remark string[50] above the two identifiers supports reading that first number as a maximum length in characters.

The weakness is that these limits are only declared. A public field accepts any value of its type, so assigning a text that is too long raises nothing at that moment, and the class has no member that compares a text with its limit. The mapping layer or the database probably objects later, but by then the error may speak of a statement or a truncated value, not of the part somebody is filling in. What is missing is an error in the terms of this table.

I want that error to come from the dto, because the dto is where the limits are written down. If each caller checks lengths for itself, it has to repeat the eight numbers, and the copies drift as soon as a column is widened. So I add one public method, ZkontrolujDelkyTextu, which a caller runs before saving. It returns quietly when every text fits and throws an InvalidOperationException otherwise. That type suits the case, since the method takes no argument to blame and it is the state of the object that does not allow the save.

Checking on assignment would be the stricter design, but it would mean turning the fields into properties. The class is mapped through attributes on its fields, so a property in their place could change what the mapping layer finds, and code that passes a field by reference would stop compiling. An explicit check leaves the shape of the dto alone. Its cost is that nothing calls it automatically, and I say so in its summary so that nobody assumes a protection that is not there.

The limits must not exist twice inside the class either. An attribute argument has to be a constant, so I give each of the eight limits a named constant and use it both in GLength and in the check. The values are the same integers as the present literals, so the attributes carry exactly what they carry today. Reading the limits back from the attributes by reflection would also avoid duplication, but it would rest on how GLength exposes its numbers, and it is a lot of machinery for eight fixed columns.

I keep the constants in a private nested class and not directly among the fields. A constant is a field as far as reflection is concerned, and the mapping layer probably walks the fields of the dto to find columns. Nesting them means that such a walk meets nothing new, whichever visibility it asks for. Two columns that share a number today still get separate constants, because hlavni_cpv and hlavni_nipez are different codes and one may be widened without the other.

The message gathers all overlong texts before anything is thrown. Stopping at the first one would make a user shorten the title, save again and only then learn that the description is too long as well. Each entry gives the column name, the length found and the length allowed, which is what somebody needs to correct the data. The order follows the order of the fields, so the same bad row always yields the same text.

The message also has to say which part it is about. The class implements IGDtoWithCompositeKey, and its key is made of log_por_cislo, ikc and por_cis. A contract can have many parts, so por_cis alone would leave the reader guessing, and I print all three with their names in key order. On a new part some key value may still be missing, and an empty spot after an equals sign looks like a formatting fault. In that case the message says nevyplneno instead.

Take a part with key 120, 7 and 2, whose hlavni_cpv holds "45000000-7 stavebni prace" and whose nuts_mist_pln holds "CZ0100". The first text has 25 characters against a limit of 20, the second has 6 against 5. Under the present lines both assignments go through and the class offers nothing that would notice. With the check, the call throws with the text "Texty casti zakazky (log_por_cislo=120, ikc=7, por_cis=2) jsou delsi nez sloupce tabulky mzatzca: hlavni_cpv ma 25 znaku, povoleno je 20; nuts_mist_pln ma 6 znaku, povoleno je 5."

If the same part has "45000000-7" and "CZ010", the lengths are 10 and 5. Neither exceeds its limit, the list of errors stays empty and the method returns. The comparison lets a text pass when its length equals the limit, so a five-character code is fine in a column of five. That boundary is the easiest thing to get wrong here, and nuts_mist_pln is the column where it matters most, because a legitimate value can fill it completely.

Reading the text out of a GString needs some care. I pass the value as an object and use Convert.ToString, so a null reference becomes an empty string, and I also tolerate a null coming back from the conversion. The check therefore never fails with a null reference on a column nobody has filled in. It does assume that GString renders as its bare text, which is probably so but still has to be confirmed, along with how an unset value renders. A placeholder longer than five characters would wrongly trip nuts_mist_pln.

The check counts characters as .NET counts them in a string. If the database measures a column in bytes, an accented Czech text could satisfy the check and still be refused. The string[50] remark speaks for characters, so I follow it and do not guess at an encoding. I also do not trim or shorten anything: cutting a description silently would lose data, and whether a text may be abbreviated is for the user to decide, not the dto.

For present users of the class nothing changes. The fields keep their names, types and order, the constructor is still the implicit one, and no existing path starts throwing, because the exception arises only from a method that nobody calls yet. The only other need is two using directives, for the exception and conversion types and for the list. I write the messages in Czech without diacritics, close to most of the comments here, and use string.Format so that no newer language version is required.

A test should pin down the boundary for every one of the eight columns: a text exactly at the limit passes, and one character more throws and names that column with both numbers. Another should make two columns too long and expect both in a single message, with the three key values present. A freshly created dto with no texts should pass, which also settles how an unset GString renders. An overlong text on a part without a filled key should give the length error with nevyplneno, not some other exception. Finally, the numbers in the GLength attributes should be compared with 50, 50, 254, 2000, 20, 20, 5 and 250, so that naming them cannot shift a column.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface {
@@ -8,6 +10,21 @@
 	public class GMzatzcaDto : IGDtoWithCompositeKey {
 
 		/// <summary>
+		/// Nejvetsi delky textovych sloupcu, spolecne pro GLength a pro kontrolu delek.
+		/// Ve vnorene tride jsou proto, aby mezi poli dto nebylo nic, co neni sloupec.
+		/// </summary>
+		private static class Delky {
+			internal const int IdZcaCi = 50;
+			internal const int IdZcaGo = 50;
+			internal const int Nazev = 254;
+			internal const int PopisPredmet = 2000;
+			internal const int HlavniCpv = 20;
+			internal const int HlavniNipez = 20;
+			internal const int NutsMistPln = 5;
+			internal const int MistPln = 250;
+		}
+
+		/// <summary>
 		/// LogPor cislo z DUZ
 		/// </summary>
 		[GKey()]
@@ -29,20 +46,20 @@
 		/// id casti (podle ciselniku)
 		/// //string[50]
 		/// </summary>
-		[GLength(50,0)]
+		[GLength(Delky.IdZcaCi,0)]
 		public GString id_zca_ci;
 
 		/// <summary>
 		/// id casti
 		/// //string[50]
 		/// </summary>
-		[GLength(50,0)]
+		[GLength(Delky.IdZcaGo,0)]
 		public GString id_zca_go;
 
 		/// <summary>
 		/// nazev casti
 		/// </summary>
-		[GLength(254,0)]
+		[GLength(Delky.Nazev,0)]
 		public GString nazev;
 
 		/// <summary>
@@ -83,31 +100,31 @@
 		/// <summary>
 		/// predmet casti
 		/// </summary>
-		[GLength(2000,0)]
+		[GLength(Delky.PopisPredmet,0)]
 		public GString popis_predmet;
 
 		/// <summary>
 		/// hlavni cpv casti
 		/// </summary>
-		[GLength(20,0)]
+		[GLength(Delky.HlavniCpv,0)]
 		public GString hlavni_cpv;
 
 		/// <summary>
 		/// hlavni nipez casti
 		/// </summary>
-		[GLength(20,0)]
+		[GLength(Delky.HlavniNipez,0)]
 		public GString hlavni_nipez;
 
 		/// <summary>
 		/// mista plneni
 		/// </summary>
-		[GLength(5,0)]
+		[GLength(Delky.NutsMistPln,0)]
 		public GString nuts_mist_pln;
 
 		/// <summary>
 		/// misto plneni
 		/// </summary>
-		[GLength(250,0)]
+		[GLength(Delky.MistPln,0)]
 		public GString mist_pln;
 
 		/// <summary>
@@ -190,6 +207,61 @@
 		/// </summary>
 		public GDateTime dat_zmena;
 
+		/// <summary>
+		/// Overi, ze se texty casti vejdou do sloupcu tabulky mzatzca.
+		/// Vola se pred ulozenim, dto samo kontrolu nespousti.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Nektery text je delsi nez jeho sloupec. Zprava uvadi cely klic casti
+		/// a vsechny takove sloupce se skutecnou a povolenou delkou.
+		/// </exception>
+		public void ZkontrolujDelkyTextu() {
+			List<string> chyby = new List<string>();
+			PridejChybuDelky(chyby, "id_zca_ci", id_zca_ci, Delky.IdZcaCi);
+			PridejChybuDelky(chyby, "id_zca_go", id_zca_go, Delky.IdZcaGo);
+			PridejChybuDelky(chyby, "nazev", nazev, Delky.Nazev);
+			PridejChybuDelky(chyby, "popis_predmet", popis_predmet, Delky.PopisPredmet);
+			PridejChybuDelky(chyby, "hlavni_cpv", hlavni_cpv, Delky.HlavniCpv);
+			PridejChybuDelky(chyby, "hlavni_nipez", hlavni_nipez, Delky.HlavniNipez);
+			PridejChybuDelky(chyby, "nuts_mist_pln", nuts_mist_pln, Delky.NutsMistPln);
+			PridejChybuDelky(chyby, "mist_pln", mist_pln, Delky.MistPln);
+
+			if (chyby.Count == 0) {
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Texty casti zakazky ({0}) jsou delsi nez sloupce tabulky mzatzca: {1}.",
+				PopisKlice(), string.Join("; ", chyby.ToArray())));
+		}
+
+		/// <summary>
+		/// Cely klic casti pro chybove zpravy, v poradi klice
+		/// </summary>
+		private string PopisKlice() {
+			return string.Format("log_por_cislo={0}, ikc={1}, por_cis={2}",
+				TextKlice(log_por_cislo), TextKlice(ikc), TextKlice(por_cis));
+		}
+
+		/// <summary>
+		/// Hodnota jedne casti klice, nebo "nevyplneno", kdyz chybi
+		/// </summary>
+		private static string TextKlice(object hodnota) {
+			string text = Convert.ToString(hodnota);
+			return string.IsNullOrEmpty(text) ? "nevyplneno" : text;
+		}
+
+		/// <summary>
+		/// Prida do seznamu chybu, kdyz je text delsi nez povolena delka sloupce
+		/// </summary>
+		private static void PridejChybuDelky(List<string> chyby, string sloupec, object hodnota, int povoleno) {
+			string text = Convert.ToString(hodnota);
+			if (text == null || text.Length <= povoleno) {
+				return;
+			}
+			chyby.Add(string.Format("{0} ma {1} znaku, povoleno je {2}", sloupec, text.Length, povoleno));
+		}
+
 	}
 
 }
